The crawl delay slider runs from 10000 to 500000, so on a track a few hundred pixels wide a single pixel of mouse travel skips more than a thousand units. The text boxes beside it are read-only, so there is no dependable way to nudge the delay to a nearby value. Let users move the slider left or right by exactly one tick, 1000 units, with a click at either end of it. Stepping must never leave the slider's range, and the read-outs must follow as they do when dragging. Dragging and the default button keep working as now.

The slider is created with MinValue 10000, MaxValue 500000 and a TickFrequency of 1000, and it sits alone in its own layout item. That is a span of 490000 units. On a track of 400 pixels, one pixel is worth about 1225 units, which is already more than a tick. A user who wants the value one tick away from where it stands is asking for a movement smaller than the mouse can express.

The rest of the panel does not help. The two text boxes are read-only, so they report the value but cannot take one. Arrow keys on a focused slider probably do something, but how far they move is up to each platform's native control, and nothing here sets it. The need is therefore for a control with a fixed, known step.

Making the value box editable is the obvious alternative, and I decide against it. The text comes from the controller through UpdateTxtValues, and I should not assume that what it shows is the raw slider number. Typing would need parsing, validation and a conversion back, and that belongs in the controller rather than here. Two small buttons that move the slider need none of that and stay entirely inside the view.

I put one button on each side of the slider and label them "<" and ">". Plus and minus would be a trap: they promise that the displayed figure goes up or down, and I cannot promise that if the controller turns the slider position into something else. Arrows only say which way the thumb goes, and that is always true. They also need no translation, so the localized resources stay as they are.

The buttons only assign the slider's Value. The constructor already attaches trackBar_ValueChanged, which calls UpdateTxtValues, so a step refreshes the read-outs by the same path as a drag. With the slider at its starting 333333, there is no button to press today; afterwards ">" gives 334333 and "<" gives 332333. I add the step to the current value and do not snap to the nearest tick, so that one click each way returns to where the user began, even from an uneven start like 333333.

The ends need care. From 499600 a plain addition would give 500600, above the maximum, and platforms may differ in whether they clamp or reject that. I limit the result myself, so the slider lands on 500000. At 10000, "<" would ask for 9000 and stays at 10000. I read both limits from the slider at the moment of the click and do not repeat the literals, because the lower one is probably replaced by the controller at run time. I leave the buttons enabled at the ends; a click there is harmless, and greying them out would mean tracking every change of value and range.

The step itself becomes a constant that also feeds TickFrequency, so the two cannot drift apart. Reading TickFrequency back from the control would be shorter, but a native slider may derive it from its range, and then the step could shift. In the layout, the slider moves into a horizontal row with expansion turned on, so it takes all the width the buttons leave. It does become a little narrower, and the left button now comes before it in the row; those are the only changes to what was there. The opening comment says that all logic goes to the controller, which stops being true for stepping, so I correct it.

A test should pin down a step each way from 333333, the clamped step from 499600, and a left step at the minimum that changes nothing. It should also raise the minimum before stepping left, to prove that the live limit is used. The row's appearance, above all the narrow button width, still has to be checked by eye on each platform.

@@ -1,6 +1,7 @@
 /*
- * Shows an Eto panel with a slider for a crawl delay and two read-only text boxes, and hands all
- * of its logic to InterractiveCrawlViewFormController. The constructor builds the controls,
+ * Shows an Eto panel with a slider for a crawl delay, a step button at each end of it and two
+ * read-only text boxes. Apart from the stepping, all of its logic is handed to
+ * InterractiveCrawlViewFormController. The constructor builds the controls,
  * creates the controller, loads the localized texts, and only then wires the default button and
  * the slider to the controller. The controller drives the view through the write-only setters and
  * the slider value. OnLoad, UpdateState and IsDirty pass straight through to the controller.
@@ -28,6 +29,11 @@
         private Label lblLow;
         private Label lblHigh;
         private Label lblCrawlDelay;
+        private Button btnStepLeft;
+        private Button btnStepRight;
+
+        // Distance between two ticks, and the distance one click on a step button moves the slider.
+        private const Int32 SliderStep = 1000;
 
         #endregion
 
@@ -46,6 +52,8 @@
             // Handlers are attached after InitializeComponent has set the slider's starting value
             // of 333333, so that setup does not trigger UpdateTxtValues.
             this.trackBar.ValueChanged += this.trackBar_ValueChanged;
+            this.btnStepLeft.Click += this.btnStepLeft_Click;
+            this.btnStepRight.Click += this.btnStepRight_Click;
         }
 
         #endregion
@@ -170,6 +178,26 @@
             this.controller.UpdateTxtValues();
         }
 
+        private void btnStepLeft_Click(System.Object sender, System.EventArgs e)
+        {
+            this.MoveSlider(-SliderStep);
+        }
+
+        private void btnStepRight_Click(System.Object sender, System.EventArgs e)
+        {
+            this.MoveSlider(SliderStep);
+        }
+
+        /// <summary>
+        /// Moves the slider by the offset but never past its current limits; the read-outs follow
+        /// through trackBar_ValueChanged.
+        /// </summary>
+        private void MoveSlider(Int32 offset)
+        {
+            Int32 value = this.trackBar.Value + offset;
+            this.trackBar.Value = Math.Max(this.trackBar.MinValue, Math.Min(this.trackBar.MaxValue, value));
+        }
+
         #endregion
 
         #region Designer code ported from VS2015 Designer partial class
@@ -191,12 +219,31 @@
                     new StackLayoutItem(this.lblExplanation = new Label
                     {
                     }, HorizontalAlignment.Left),
-                    new StackLayoutItem(this.trackBar = new Slider()
-                    {
-                        MinValue = 10000,
-                        MaxValue = 500000,
-                        TickFrequency = 1000,
-                        Value = 333333
+                    new StackLayoutItem(new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        VerticalContentAlignment = VerticalAlignment.Center,
+                        Spacing = 6,
+                        Items =
+                        {
+                            new StackLayoutItem(this.btnStepLeft = new Button()
+                            {
+                                Text = "<",
+                                Width = 30
+                            }),
+                            new StackLayoutItem(this.trackBar = new Slider()
+                            {
+                                MinValue = 10000,
+                                MaxValue = 500000,
+                                TickFrequency = SliderStep,
+                                Value = 333333
+                            }, true),
+                            new StackLayoutItem(this.btnStepRight = new Button()
+                            {
+                                Text = ">",
+                                Width = 30
+                            })
+                        }
                     }),
                     new StackLayoutItem(new StackLayout
                     {
